Copying a folder to a destination that lies inside that same folder does not finish properly. The copy picks up its own destination as one more subfolder and keeps nesting it inside itself, deeper and deeper, until the run fails and leaves a long chain of folders behind. Keeping a backup under the folder being backed up is a reasonable thing to do, so such a copy should complete, with every other file and subfolder copied once and the destination itself left out, at whatever depth it sits. Copies to a destination outside the source must behave as they do now.

CopyDirectory first makes sure the destination exists, then lists the immediate subfolders of the source, and for each one creates a folder of the same name under the destination and calls itself. Nothing in that loop asks whether a listed subfolder is the destination. When the destination lies inside the source, it has already been created by the time the subfolders are read, so the copy treats its own output as input.

Take a source of C:\data holding one file, copied to C:\data\bak. Under the present lines the subfolder list contains bak, so destSubDir becomes C:\data\bak\bak\, that folder is created, and the recursive call copies C:\data\bak into it. That call lists C:\data\bak, finds the bak just created there, and makes C:\data\bak\bak\bak\. Each level creates the very folder the next level will find, so the recursion has no natural end. It stops only when something gives way, most likely the path length, and the nested folders stay on disk.

What I want is for the walk to pass over the folder that the outermost caller named as destination. In the same example, the loop over C:\data meets C:\data\bak, compares it with the remembered destination C:\data\bak\ once both end in a backslash, and continues without creating anything. The file is copied into bak once, any other subfolder is copied as usual, and the call returns.

The comparison has to use the outermost destination, not the one of the current level. With a destination of C:\data\x\bak, the loop over C:\data descends into x with a current destination of C:\data\x\bak\x\. The folder to avoid, C:\data\x\bak, turns up only inside that second call, where it no longer equals the local destPath. So the recursion needs to carry the first destination along. I do that in a private overload with a third parameter, and the public method keeps its two parameters and merely supplies the starting value. The program uses it to copy picture folders to a backup path and back, and those calls compile and work as before.

I considered listing the subfolders before creating the destination, which looks smaller. It helps only the first time: once bak exists from an earlier run, it is in the list again and the same nesting starts. Refusing such a destination with an exception would also end the runaway, but it would turn a sensible request into an error, when leaving one folder out gives the result the caller expects.

The match is on the whole path, not on a prefix or on the folder name. A sibling such as C:\data\bak2 is still copied, and so is an unrelated folder called bak elsewhere in the tree. Both sides come from FullName, so relative input is already resolved, and a trailing backslash from the caller makes no difference because both sides are brought to the same ending. I ignore case, since the method builds backslash paths and Windows normally treats C:\Data and C:\data as one folder. A destination reached through a junction or another alias has a different text and is not recognised; I leave that alone.

One small effect remains. If x does not exist beforehand and the destination is C:\data\x\bak, creating the destination creates x too, so an empty x appears inside the copy. That is finite and harmless, and avoiding it would need extra bookkeeping for little gain. The trailing-backslash check would now be needed in a further spot, so I put it in one small private helper and use it throughout the copy. The comments that speak of copying the whole tree need to mention the exception.

A test should pin down a copy into a direct subfolder, checking that it returns, that the files are there and that no bak sits inside bak. It should repeat that copy with the destination already present, which separates this approach from merely listing early. A destination two levels down covers the carried path, a sibling with a similar name guards against prefix matching, and an ordinary copy outside the source confirms that nothing is skipped there.

@@ -2,7 +2,8 @@
  * Helpers for file names, sizes and folders. They format a byte count with a unit, clean or split
  * file names and extensions, and check an extension against a separated list. They also create,
  * delete, copy and write files. The extension checks build on GetFileExt and also lowercase the
- * allowed list, so matching ignores case. Folder paths are joined with backslashes.
+ * allowed list, so matching ignores case. Folder paths are joined with backslashes. A folder copy
+ * leaves out its own destination when that lies inside the source.
  */
 using System;
 using System.Collections.Generic;
@@ -204,15 +205,21 @@
         /// 复制目录
         /// </summary>
         /// <param name="sourceDir">原目录</param>
+        /// <param name="desDir">目标目录，可以位于原目录之内，此时目标目录自身不会被复制</param>
+        public static void CopyDirectory(DirectoryInfo sourceDir, DirectoryInfo desDir)
+        {
+            CopyDirectory(sourceDir, desDir, AppendBackslash(desDir.FullName));
+        }
+
+        /// <summary>
+        /// 复制目录，跳过最外层的目标目录
+        /// </summary>
+        /// <param name="sourceDir">原目录</param>
         /// <param name="desDir">目标目录</param>
-
-        public static void CopyDirectory(DirectoryInfo sourceDir, DirectoryInfo desDir)
-        {
-            string destPath = desDir.FullName;
-            if (!destPath.EndsWith(@"\"))
-            {
-                destPath += @"\";
-            }
+        /// <param name="rootDestPath">最外层目标目录的全路径，以反斜杠结尾</param>
+        private static void CopyDirectory(DirectoryInfo sourceDir, DirectoryInfo desDir, string rootDestPath)
+        {
+            string destPath = AppendBackslash(desDir.FullName);
             if (!Directory.Exists(destPath))
             {
                 Directory.CreateDirectory(destPath);
@@ -233,18 +240,21 @@
                 string destSubDir = null;
                 for (int i = 0; i < dirs.Length; i++)
                 {
-                    destSubDir = destPath + dirs[i].Name;
-                    if (!destSubDir.EndsWith(@"\"))
+                    // The destination already exists here, so it is listed too when it lies inside
+                    // the source. Copying it into itself would never end.
+                    if (String.Equals(AppendBackslash(dirs[i].FullName), rootDestPath, StringComparison.OrdinalIgnoreCase))
                     {
-                        destSubDir += @"\";
+                        continue;
                     }
+                    destSubDir = AppendBackslash(destPath + dirs[i].Name);
                     if (!Directory.Exists(destSubDir))
                     {
                         Directory.CreateDirectory(destSubDir);
                     }
-                    // Each subfolder is created and then copied by a recursive call, so the whole
-                    // tree is copied depth first, each folder's own files before its subfolders.
-                    CopyDirectory(dirs[i], new DirectoryInfo(destSubDir));
+                    // Each other subfolder is created and then copied by a recursive call, so the
+                    // rest of the tree is copied depth first, each folder's own files before its
+                    // subfolders.
+                    CopyDirectory(dirs[i], new DirectoryInfo(destSubDir), rootDestPath);
                 }
             }
         }
@@ -308,5 +318,13 @@
         private static long ONE_GB = 1073741824;
         private static long ONE_MB = 1048576;
         private static long ONE_KB = 1024;
+
+        /// <summary>
+        /// 保证目录路径以反斜杠结尾
+        /// </summary>
+        private static string AppendBackslash(string path)
+        {
+            return path.EndsWith(@"\") ? path : path + @"\";
+        }
     }
 }
